Log level handling fails quietly or badly in a few ways. A misspelled BRICK_LOG_LEVEL falls back to Information, but its warning is written before any logger exists, so nobody ever sees it. A null level string throws a bare NullReferenceException. Surrounding whitespace, as in " debug ", is rejected as unknown. Matching also depends on the current culture. The unknown-level warning names the bad value but not the fallback level or the accepted names. Bad levels should be reported visibly, with the accepted names listed, and clean values should parse reliably.

The level switch is seeded in the static constructor by calling logLevelFromEnvironment, which hands any BRICK_LOG_LEVEL value to ParseLogLevel. For an unknown name, ParseLogLevel calls Serilog.Log.Warning and returns Information. The timing defeats that warning. The static constructor runs on first use of the class, and in practice that is the call to Initialize. At that point Serilog.Log.Logger has not been assigned yet, so it is almost certainly still Serilog's silent default logger. The warning about a bad environment value therefore goes nowhere.

Take BRICK_LOG_LEVEL=verbos as an example. Today the switch ends up at Information and no message appears anywhere, so the user has no idea the variable was ignored. After the change the switch still ends up at Information. Once Initialize has assigned the new logger, a warning reports that "verbos" in BRICK_LOG_LEVEL was ignored, that Information is used instead, and which names are accepted.

I could try to build a temporary logger inside the static constructor, but that would duplicate the sink setup and ignore the caller's choice of console or file. The cleaner route is to remember the bad value and report it once a real logger exists. I keep it in a private static field, invalidEnvironmentLogLevel. logLevelFromEnvironment fills the field instead of logging. The end of Initialize logs the warning and clears the field, so calling Initialize a second time does not repeat it. This depends on the static constructor having run before Initialize finishes, and it has, because Initialize reads LoggingLevel.

To check a name without logging, I split the matching out of ParseLogLevel into a private logLevelFromName. It returns a nullable LogEventLevel and gives null for a missing or unrecognised name. The existing case lines can stay exactly as they are, because each returns a LogEventLevel that converts to the nullable type implicitly. Only the default branch changes, to return null. The environment path and ParseLogLevel then share one table of names, so the two cannot drift apart. A try-pattern with an out parameter would have forced every case line to change for no real gain.

ParseLogLevel keeps its public signature and its fallback to Information, so both callers compile and behave as before for valid names and for simple typos. What changes is the warning text. It becomes a message template that names the bad value, the fallback level and the accepted names. The accepted names live in a private constant, AcceptedLogLevels, which all three warnings use.

A null or blank argument now gets its own message ("No log level given") instead of a report of an empty unknown value. Today ParseLogLevel(null) throws a NullReferenceException from level.ToLower(). The command-line path hands opts.Log straight to ParseLogLevel, and that is probably null whenever the option is omitted. With the change the call warns and returns Information, which matches how every other unusable value is treated.

Matching now trims the input and lowercases it with ToLowerInvariant. Trimming fixes values that pick up stray spaces from shell quoting or config files. For example, ParseLogLevel(" Debug ") today lowercases to " debug ", matches no case, warns and returns Information. After the change it returns Debug. The switch to the invariant culture matters because plain ToLower under a Turkish culture turns "INFO" into a string with a dotless i, so a perfectly valid upper-case level is rejected there.

For the environment variable, a blank value is treated like an unset one. It gives Information without a warning, since an empty variable is a common way of clearing a setting. This is still the same level the code produces today for an empty string. Only the lost warning is gone, and nobody could have seen it anyway.

The remaining edge cases are small. If BRICK_LOG_LEVEL is invalid and the caller passes logConsole false and logFile false, the warning goes to a logger with no sinks, which is what the caller asked for. The deferred warning is logged at Warning level right after the logger is built. At that moment the switch stands at Information because of the fallback, so the message passes the minimum level. Existing comments in logLevelFromEnvironment and ParseLogLevel described the old flow, so I rewrite them to match the new one.

Tests should pin down several things. ParseLogLevel(" Debug ") returns Debug, "INFO" parses under a Turkish current culture, and ParseLogLevel(null) returns Information without throwing. An unknown name still returns Information and produces one warning that lists the accepted names. With BRICK_LOG_LEVEL set to an unknown value, Initialize emits exactly one warning through the new logger, and a second Initialize call emits none.

@@ -17,6 +17,12 @@
     public static class SerilogConfig
     {
         public static LoggingLevelSwitch LoggingLevel { get; set; }
+
+        private const string AcceptedLogLevels = "verbose, trace, debug, info, information, warn, warning, error, err, fatal";
+
+        // The static constructor runs before any logger exists, so an unrecognised BRICK_LOG_LEVEL
+        // value is kept here and reported once Initialize has built a logger.
+        private static string invalidEnvironmentLogLevel;
         /// <summary>
         /// Runs before any member is first used, so the switch exists before Initialize binds to
         /// it.
@@ -29,12 +35,17 @@
 
         private static LogEventLevel logLevelFromEnvironment()
         {
-            // Unset gives Information; an unrecognised value also falls back to Information
-            // through ParseLogLevel.
+            // Unset or blank gives Information; an unrecognised value also falls back to
+            // Information and is remembered so Initialize can report it, since no logger exists yet.
             var logLevelEnv = Environment.GetEnvironmentVariable("BRICK_LOG_LEVEL");
-            if (logLevelEnv != null)
+            if (!string.IsNullOrWhiteSpace(logLevelEnv))
             {
-                return ParseLogLevel(logLevelEnv);
+                var level = logLevelFromName(logLevelEnv);
+                if (level.HasValue)
+                {
+                    return level.Value;
+                }
+                invalidEnvironmentLogLevel = logLevelEnv;
             }
             return LogEventLevel.Information;
         }
@@ -67,6 +78,14 @@
             // Replaces the global Serilog.Log.Logger, so calling Initialize again swaps the whole
             // configuration.
             Serilog.Log.Logger = loggerConfig.CreateLogger();
+
+            // Report an unrecognised BRICK_LOG_LEVEL once, now that there is a logger to report it to.
+            if (invalidEnvironmentLogLevel != null)
+            {
+                Serilog.Log.Warning("Ignoring unknown log level {logLevel} in BRICK_LOG_LEVEL, using {fallbackLevel}. Accepted values: {acceptedLevels}",
+                    invalidEnvironmentLogLevel, LogEventLevel.Information.ToString(), AcceptedLogLevels);
+                invalidEnvironmentLogLevel = null;
+            }
         }
 
         public static void SetLoggingLevel(LogEventLevel level)
@@ -83,9 +102,32 @@
 
         public static LogEventLevel ParseLogLevel(string level)
         {
-            // Matching ignores case, and several aliases share a level: trace means Verbose and
-            // err means Error.
-            switch(level.ToLower())
+            var parsed = logLevelFromName(level);
+            if (parsed.HasValue)
+            {
+                return parsed.Value;
+            }
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                Serilog.Log.Warning("No log level given, using {fallbackLevel}. Accepted values: {acceptedLevels}",
+                    LogEventLevel.Information.ToString(), AcceptedLogLevels);
+            }
+            else
+            {
+                Serilog.Log.Warning("Unknown log level {logLevel}, using {fallbackLevel}. Accepted values: {acceptedLevels}",
+                    level, LogEventLevel.Information.ToString(), AcceptedLogLevels);
+            }
+            return LogEventLevel.Information;
+        }
+
+        // Returns null for a missing or unrecognised name without logging, so it is safe to call
+        // before any logger exists.
+        private static LogEventLevel? logLevelFromName(string level)
+        {
+            if (string.IsNullOrWhiteSpace(level)) return null;
+            // Matching ignores case and surrounding whitespace, and several aliases share a level:
+            // trace means Verbose and err means Error.
+            switch(level.Trim().ToLowerInvariant())
             {
                 case "verbose":  return LogEventLevel.Verbose;
                 case "trace":    return LogEventLevel.Verbose;
@@ -97,11 +139,7 @@
                 case "error":    return LogEventLevel.Error;
                 case "err":      return LogEventLevel.Error;
                 case "fatal":    return LogEventLevel.Fatal;
-                default:
-                {
-                    Serilog.Log.Warning("Unknown log level: " + level); 
-                    return LogEventLevel.Information;
-                }
+                default:         return null;
             }
             
         }
